The full backup code handles the commercial and user databases as one unit, yet it spells that unit out again by hand at every step. The two file names, their paths and the double check recur in creating, reading and applying a backup. The sequence that overwrites the live data is written twice, once for the restore and once for the rollback. A slip in one copy could leave the rollback behaving differently from the restore. Each of these rules should be stated once, with archives, messages, check order and results staying exactly as they are.

The backup always deals with two databases, one commercial and one for users, but the code has no single statement of that. Every step that needs them builds two paths from string literals and then calls `Db.VerifyBackup` on one and `VerifyAuth` on the other. In the lines I am looking at, each file name literal occurs eight times in handling the pair: for the staging folder, the zip entries, the required entry set, the extraction folder, the free space sum, the extraction itself, the pending folder and the safety folder; "users_auth.db" occurs a ninth time, in `AuthPath`. The pair of checks occurs six times.

The part that worries me most is in `ApplyPendingRestore`. The forward path clears the connection pools, imports the commercial snapshot, imports the user snapshot, clears the pools again and verifies both live files. The rollback does the same thing from `safetyDb` and `safetyAuth`, squeezed onto one line inside its own `try`. A comment even says that the rollback repeats the forward steps. Nothing but that comment keeps the two aligned, and the rollback is probably the path that gets exercised least, so a drift there would go unnoticed until it hurts.

I therefore want three small private helpers and two constants. `PairIn` takes a folder and returns both paths. `VerifyDatabases` runs the two checks. `ReplaceLive` holds the whole overwrite sequence, so the forward path and the rollback differ only in which files they pass. `CommercialName` and `AuthName` hold the names, used both for the zip entries and for the files in the working folders.

I considered a dedicated type for the pair, with its own methods. It would read well, but every use of `tempDb`, `tempAuth`, `newDb` and the others would have to become a member access, including lines that have no duplication to cure. A tuple that is deconstructed on the spot keeps the existing local names, so the hash comparison and the space calculation stay as they stand. For two strings that is enough structure.

I also considered folding the snapshot step into a helper, because both `Create` and `ApplyPendingRestore` copy the live files. They do not do the same thing, though. `Create` calls `Snapshot` unconditionally, while the restore calls it only when the safety copy does not exist yet, so that an interrupted run can be repeated. Merging them would either blur that rule or need a switch, so those calls stay explicit.

Order has to be preserved with care. Today the commercial check comes before the user check in all six places, so when both files are damaged it is the commercial error that surfaces. `VerifyDatabases` keeps that order and its comment says so. `ReplaceLive` likewise imports the commercial file first, clears the pools on both sides of the imports, and verifies `Db.DbPath` and `AuthPath` last. It catches nothing itself, so any exception still reaches the `catch` that encloses it.

Take a restore in which the first import succeeds and the second throws an exception with the message "disk full". Under the present lines the commercial database already holds the new data, the outer `catch` receives the exception as `ex`, and the inner `try` imports both safety copies and verifies the live files. Under the new lines the exception leaves `ReplaceLive(newDb, newAuth)` at the same step, the same `catch` receives it with the same message, and `ReplaceLive(safetyDb, safetyAuth)` performs the same imports and checks. If that call throws as well, its exception still lands in `rollbackEx`.

A second case is a repeated run in which the safety folder already holds the commercial copy but not the user copy. At present the first `File.Exists` test skips its snapshot, the second takes one, and both copies are verified. With `PairIn(safety)` the two paths are the same strings as before, so the same one snapshot is taken and `VerifyDatabases` then checks both files. The name constants carry exactly the old literals too, so the zip entries written by `Create` and the set demanded by `ReadArchive` do not change, and existing archives still match. I leave "manifest.json" as a literal, since it is not one of the databases and has no place in the pair.

No caller has to change. The main form calls `Create` and `StageRestore`, and startup calls `ApplyPendingRestore` and keeps the returned path; the new members are private and none of those signatures move. The comment about clearing the pools belongs with the sequence it explains, so it goes into `ReplaceLive`, while the remark that a failed verification brings the old data back stays at the forward call, where the `catch` follows.

Tests should pin the outcome and not the helpers. A round trip through creating, staging and applying should leave both databases with the archived contents. The more valuable case makes the user import fail after the commercial one has succeeded, then asserts that both live files hold their former data. A third should start with only one safety copy in place and show that the existing copy is reused.

@@ -58,6 +58,36 @@
     /// hex from Convert.ToHexString.
     /// </summary>
     private sealed record Manifest(int Format, DateTimeOffset CreatedUtc, string CommercialSha256, string AuthSha256, string Notes);
+
+    /// <summary>
+    /// Names of the two databases, both as archive entries and as files in the staging, pending and
+    /// safety folders; existing archives depend on these values.
+    /// </summary>
+    private const string CommercialName = "ralranor_veresiye.db";
+    private const string AuthName = "users_auth.db";
+
+    private static (string Commercial, string Auth) PairIn(string folder)
+        => (Path.Combine(folder, CommercialName), Path.Combine(folder, AuthName));
+
+    /// <summary>
+    /// The commercial file is checked first, so its error is the one reported when both are damaged.
+    /// </summary>
+    private static void VerifyDatabases(string commercial, string auth) { Db.VerifyBackup(commercial); VerifyAuth(auth); }
+
+    /// <summary>
+    /// Overwrites both live databases with the given files and verifies the result. The restore and
+    /// its rollback both run through here.
+    /// </summary>
+    private static void ReplaceLive(string commercial, string auth)
+    {
+        // Pools are cleared before and after the import so no pooled connection keeps an old
+        // file handle.
+        SqliteConnection.ClearAllPools();
+        ImportSnapshot(commercial, Db.DbPath);
+        ImportSnapshot(auth, AuthPath);
+        SqliteConnection.ClearAllPools();
+        VerifyDatabases(Db.DbPath, AuthPath);
+    }
 
     private static void RefuseIsolatedGuiFullBackupOperation()
     {
@@ -182,14 +212,12 @@
         SecureFullBackupStaging.CreatePrivateDirectory(staging);
         try
         {
-            var tempDb = Path.Combine(staging, "ralranor_veresiye.db");
-            var tempAuth = Path.Combine(staging, "users_auth.db");
+            var (tempDb, tempAuth) = PairIn(staging);
             // Both checks below run on the snapshot copies, not on the live files, so the archive
             // contains exactly what was verified.
             Snapshot(Db.DbPath, tempDb);
             Snapshot(AuthPath, tempAuth);
-            Db.VerifyBackup(tempDb);
-            VerifyAuth(tempAuth);
+            VerifyDatabases(tempDb, tempAuth);
 
             // This check runs on raw sizes before compression, so two 200 MB databases (400 MB)
             // are refused even if they would compress below the limit.
@@ -202,7 +230,7 @@
                 // closed.
                 using (var zip = new ZipArchive(zipBuffer, ZipArchiveMode.Create, true))
                 {
-                    foreach (var (entryName, fileName) in new[] { ("ralranor_veresiye.db", tempDb), ("users_auth.db", tempAuth) })
+                    foreach (var (entryName, fileName) in new[] { (CommercialName, tempDb), (AuthName, tempAuth) })
                     {
                         var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
                         using var src = File.OpenRead(fileName); using var dst = entry.Open();
@@ -335,7 +363,7 @@
         {
             using var plainStream = new MemoryStream(plain, false);
             using var zip = new ZipArchive(plainStream, ZipArchiveMode.Read);
-            var required = new[] { "manifest.json", "ralranor_veresiye.db", "users_auth.db" };
+            var required = new[] { "manifest.json", CommercialName, AuthName };
             const int maxManifestBytes = 16 * 1024;
             // Requires exactly three entries, no unknown names, and each required name exactly
             // once. For example, manifest plus two users_auth.db entries passes the first two
@@ -352,16 +380,16 @@
             using (var reader = new StreamReader(manifestEntry.Open(), Encoding.UTF8))
                 manifest = JsonSerializer.Deserialize<Manifest>(reader.ReadToEnd()) ?? throw new InvalidDataException("Yedek manifesti okunamadı.");
             if (manifest.Format != 2) throw new InvalidDataException("Desteklenmeyen tam yedek sürümü.");
-            var tempDb = Path.Combine(extractDir, "ralranor_veresiye.db"); var tempAuth = Path.Combine(extractDir, "users_auth.db");
+            var (tempDb, tempAuth) = PairIn(extractDir);
             // Requires free space for both declared uncompressed sizes plus 64 MiB before
             // extraction starts.
-            RequireFreeSpace(extractDir, checked(zip.GetEntry("ralranor_veresiye.db")!.Length +
-                zip.GetEntry("users_auth.db")!.Length + 64L * 1024 * 1024), "Yedek doğrulama / hazırlama");
-            ExtractLimited(zip.GetEntry("ralranor_veresiye.db")!, tempDb); ExtractLimited(zip.GetEntry("users_auth.db")!, tempAuth);
+            RequireFreeSpace(extractDir, checked(zip.GetEntry(CommercialName)!.Length +
+                zip.GetEntry(AuthName)!.Length + 64L * 1024 * 1024), "Yedek doğrulama / hazırlama");
+            ExtractLimited(zip.GetEntry(CommercialName)!, tempDb); ExtractLimited(zip.GetEntry(AuthName)!, tempAuth);
             // Hash returns uppercase hex, so the comparison ignores case.
             if (!string.Equals(Hash(tempDb), manifest.CommercialSha256, StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(Hash(tempAuth), manifest.AuthSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Yedek dosyalarının SHA-256 özeti uyuşmuyor.");
-            Db.VerifyBackup(tempDb); VerifyAuth(tempAuth);
+            VerifyDatabases(tempDb, tempAuth);
             // Verification returns before anything is moved, and the finally block deletes the
             // extraction folder.
             if (verificationOnly)
@@ -420,39 +448,32 @@
         if (!Directory.Exists(PendingFolder)) return null;
         if (!File.Exists(Path.Combine(PendingFolder, "ready.flag")))
             throw new InvalidOperationException("Eksik geri yükleme hazırlığı var. Veri değiştirilmedi. Destek alın.");
-        var newDb = Path.Combine(PendingFolder, "ralranor_veresiye.db"); var newAuth = Path.Combine(PendingFolder, "users_auth.db");
-        Db.VerifyBackup(newDb); VerifyAuth(newAuth);
+        var (newDb, newAuth) = PairIn(PendingFolder);
+        VerifyDatabases(newDb, newAuth);
         if (!File.Exists(Db.DbPath) || !File.Exists(AuthPath))
             throw new InvalidOperationException("Mevcut veritabanlarından biri bulunamadı; güvenli geri yükleme durduruldu.");
         var safety = Path.Combine(PendingFolder, "safety");
         RequireFreeSpace(safety, RestoreSpaceRequirement(Db.DbPath, AuthPath, newDb, newAuth),
             "Geri yükleme güvenlik kopyaları");
         Directory.CreateDirectory(safety);
-        var safetyDb = Path.Combine(safety, "ralranor_veresiye.db"); var safetyAuth = Path.Combine(safety, "users_auth.db");
+        var (safetyDb, safetyAuth) = PairIn(safety);
         // Copies already taken are reused instead of making Snapshot throw on an existing
         // destination, so an interrupted run can be repeated. They are verified again either way.
         if (!File.Exists(safetyDb)) Snapshot(Db.DbPath, safetyDb);
         if (!File.Exists(safetyAuth)) Snapshot(AuthPath, safetyAuth);
-        Db.VerifyBackup(safetyDb); VerifyAuth(safetyAuth);
+        VerifyDatabases(safetyDb, safetyAuth);
 
         try
         {
-            // Pools are cleared before and after the import so no pooled connection keeps an old
-            // file handle.
-            SqliteConnection.ClearAllPools();
-            ImportSnapshot(newDb, Db.DbPath);
-            ImportSnapshot(newAuth, AuthPath);
-            SqliteConnection.ClearAllPools();
             // Doğrulama başarısız olursa eski veriler güvenlik kopyalarından geri alınır.
-            Db.VerifyBackup(Db.DbPath);
-            VerifyAuth(AuthPath);
+            ReplaceLive(newDb, newAuth);
         }
         catch (Exception ex)
         {
             // Eski verileri güvenlik kopyalarından geri yükle.
             Exception? rollbackEx = null;
             // Rollback repeats the forward steps using the safety copies as the source.
-            try { SqliteConnection.ClearAllPools(); ImportSnapshot(safetyDb, Db.DbPath); ImportSnapshot(safetyAuth, AuthPath); SqliteConnection.ClearAllPools(); Db.VerifyBackup(Db.DbPath); VerifyAuth(AuthPath); }
+            try { ReplaceLive(safetyDb, safetyAuth); }
             catch (Exception e) { rollbackEx = e; }
             // When rollback also fails, PendingFolder and its safety folder are left in place and
             // both exceptions are wrapped for the caller.
